The schedule summary runs chip stacks, level lengths and breaks together in a single text, with only a blank line between them and one divider under the whole lot. A longer schedule reads as one block, and it is hard to see where one kind of information ends and the next begins. Give each of the three its own area with its own divider below it, in the same order as now. A kind of information the schedule lacks should take no row and leave no stray divider. With no schedule set, none of the three should show.

UpdateScheduleInfoView builds the whole lower half of the view as one string. It appends the chip-stack text, then the level-length text, then the break text to a StringBuilder, trims the end, and puts the result into _txtSummaryInfo. One divider, _dividerSummaryInfo, is shown or hidden together with that text. The only thing that separates the sections is the pair of newlines appended after the first two.

That is the cause of the awkwardness. Once three kinds of information sit in one text control, the view has no boundary between them to work with. A blank line is a weak separator, especially if one of the info strings spans several lines or contains blank lines of its own, which I would have to check in the schedule model. The view already uses dividers to mark off areas, so the natural remedy is to let each section have a text and a divider, and to decide visibility per section.

The smallest alternative would be to keep the single text and append a row of dashes between sections. I don't like that: it would not match the theme's divider, it would not adapt to the width of the view, and the separators would still have to be worked out by hand depending on which sections are present. Section captions inside the string are another option, but the info strings may already introduce themselves, and doubling the captions would look worse than what is there now.

So I want real rows. The chip stacks come first, and they can keep _txtSummaryInfo and _dividerSummaryInfo. Both fields are probably declared in another part of this partial class, and leaving them in use means nothing there has to change. Level lengths and breaks each need a new text and divider, added after the existing ones in the constructor, so the order on screen remains chip stacks, level lengths, breaks.

For the two new sections I don't want four more fields that always have to be updated in pairs. A helper, AddSummarySection, creates the text and the divider, adds both, and returns an Action<string> that fills them. The view then holds one field per new section, _showLevelLengths and _showBreaks, and calling it with a string is all the update code has to do. Because the lambda captures the divider in a local, the text and its divider cannot drift apart, and the class does not need to spell out the divider's type. Each new text gets a padding of 6 and 0.9 times the default font size.

The rule for what counts as something to show belongs in one place, since all three sections need it. ShowInfo takes a text view and a string, trims the end, sets the text, makes the view visible only if characters remain, and returns that same answer so the caller can apply it to the divider. The chip-stack line uses it directly with _dividerSummaryInfo, and the lambdas use it with their captured dividers. A null string is treated as empty, because today an interpolated or appended null adds no text either, and calling TrimEnd on it would otherwise throw.

Take a schedule that has all three kinds, where the info strings are "A", "B" and "C". At present the builder holds "A", two newlines, "B", two newlines, "C", and the view shows that as one text with one divider under it. Afterwards _txtSummaryInfo holds only "A" with its divider, the second row holds "B" with a divider, and the third holds "C" with a divider. The blank lines disappear from the text, since the rows and dividers now do that work.

Take another schedule with level lengths only, whose string is "B". Today the builder yields "B" followed by two newlines, and TrimEnd reduces that to "B" in _txtSummaryInfo. Afterwards the chip-stack text is empty, so _txtSummaryInfo and _dividerSummaryInfo are hidden, the level-length row shows "B" with its divider, and the break row is hidden. A schedule with none of the three still shows no summary text and no summary divider, as it does now.

There is one small difference in the trimming. Today only the end of the combined text is trimmed, so trailing whitespace in a middle section survives. With separate rows each section is trimmed on its own. That is what I want, because leftover newlines at the end of a section would push its divider down. It also means that a section consisting only of whitespace is hidden instead of leaving a gap above the next one. Whitespace at the start of a section is left alone.

The null branch needs attention as well. It returns early after clearing the summary, so if I only changed the path below it, switching from a full schedule to null would leave the old level lengths and breaks on screen. Passing an empty string to both new actions before the return hides them. The constructor calls UpdateScheduleInfoView at its end, so the two actions have to be assigned before that call, or the very first refresh would invoke a null delegate.

Nothing changes for callers. BlindsSchedulePage creates the view with the parameterless constructor and assigns Schedule, and both go on working as they are. The info getters are still called only when the matching Has property is true. With the StringBuilder gone, the System.Text import has no further use, and the description at the top of the file and the comment on the null branch both have to stop speaking of one combined text.

A test should pin down the transitions more than the static cases: all three sections present, then only breaks, then null, then all three again, checking after each step which texts and dividers are visible and what the texts hold. A section whose string ends in newlines and one that is only whitespace are worth including. By eye, I would also check that hidden rows take no space in the scrolling layout; the present code already relies on Visible for the summary, so this is probably fine, but two more hidden pairs would make any leftover gap easier to notice.

@@ -1,11 +1,11 @@
 /*
  * Shows a scrollable summary of a blind schedule. The top holds its name, its description and a
- * divider. Below them, one text gathers chip-stack, level-length and break information, with a
- * divider of its own. Assigning Schedule stores the schedule and rebuilds every text through
+ * divider. Below them, chip-stack, level-length and break information each have a text and a
+ * divider of their own, shown only when there is such information.
+ * Assigning Schedule stores the schedule and rebuilds every text through
  * UpdateScheduleInfoView, which the constructor also calls once all controls exist.
  */
 using System;
-using System.Text;
 using BrameVan.BlindsAreUp.Models;
 using XLib;
 using XLib.Drawing;
@@ -15,6 +15,11 @@
 {
     public partial class XScheduleInfoView : XLinearLayoutView
     {
+        // Each fills one section below the chip stacks, which use _txtSummaryInfo and
+        // _dividerSummaryInfo.
+        private readonly Action<string> _showLevelLengths;
+        private readonly Action<string> _showBreaks;
+
         public XScheduleInfoView()
         {
             VerticalScrolling = true;
@@ -40,7 +45,33 @@
 
             Add(_txtSummaryInfo);
             Add(_dividerSummaryInfo);
+            _showLevelLengths = AddSummarySection();
+            _showBreaks = AddSummarySection();
             UpdateScheduleInfoView();
+        }
+
+        // Adds a text with a divider below it and returns the action that fills the text. Blank
+        // information hides both.
+        private Action<string> AddSummarySection()
+        {
+            var textView = new XTextView("");
+            textView.PaddingAll = 6;
+            textView.FontSize = DefaultFontSize * 0.9f;
+            var divider = Theme.Divider();
+
+            Add(textView);
+            Add(divider);
+            return info => divider.Visible = ShowInfo(textView, info);
+        }
+
+        // Trims the end of the information and shows the text only when something is left.
+        // Returns whether the text is shown, so that its divider can follow.
+        private static bool ShowInfo(XTextView textView, string info)
+        {
+            var trimmedInfo = (info ?? "").TrimEnd();
+            textView.Text = trimmedInfo;
+            textView.Visible = trimmedInfo.Length > 0;
+            return trimmedInfo.Length > 0;
         }
 
         /// <summary>
@@ -57,8 +88,8 @@
         
         public void UpdateScheduleInfoView()
         {
-            // A null schedule clears all three texts and hides the summary together with its
-            // divider.
+            // A null schedule clears every text and hides the three summary sections together with
+            // their dividers.
             if (_schedule == null)
             {
                 _txtScheduleName.Text = "";
@@ -66,52 +97,20 @@
                 _txtSummaryInfo.Text = "";
                 _txtSummaryInfo.Visible = false;
                 _dividerSummaryInfo.Visible = false;
+                _showLevelLengths("");
+                _showBreaks("");
                 return;
             }
             
             _txtScheduleName.Text = _schedule.Name;
             _txtScheduleDescription.Text = _schedule.Description;
             
-            // Each present section but breaks ends with a blank line, so sections stand apart in
-            // the order chip stacks, level lengths, breaks.
-            var sb = new StringBuilder();
-                        
-            //chip stacks
-            if (_schedule.HasChipStacks)
-            {
-                sb.Append($"{_schedule.GetChipStacksInfoString()}\n\n");
-            }
-            
-            //level lengths
-            if (_schedule.HasLevelLengths)
-            {
-                sb.Append($"{_schedule.GetLevelLengthsInfoString()}\n\n");
-            }
-            
-            //breaks
-            if (_schedule.HasBreaks)
-            {
-                sb.Append(_schedule.GetBreaksInfoString());
-            }
-
-            // TrimEnd drops trailing whitespace. For example, a schedule with only chip stacks
-            // yields its chip text without the final "\n\n", and a schedule with none of the three
-            // yields an empty string.
-            var summaryInfo = sb.ToString().TrimEnd();
-            
-            // The summary and its divider show only when some section produced text.
-            if (summaryInfo.Length > 0)
-            {
-                _txtSummaryInfo.Text = summaryInfo;
-                _txtSummaryInfo.Visible = true;
-                _dividerSummaryInfo.Visible = true;
-            }
-            else
-            {
-                _txtSummaryInfo.Text = "";
-                _txtSummaryInfo.Visible = false;
-                _dividerSummaryInfo.Visible = false;
-            }
+            // Sections the schedule lacks are passed as empty text, which hides them together with
+            // their dividers.
+            _dividerSummaryInfo.Visible = ShowInfo(_txtSummaryInfo,
+                _schedule.HasChipStacks ? _schedule.GetChipStacksInfoString() : "");
+            _showLevelLengths(_schedule.HasLevelLengths ? _schedule.GetLevelLengthsInfoString() : "");
+            _showBreaks(_schedule.HasBreaks ? _schedule.GetBreaksInfoString() : "");
         }
 
     }
